Complex-number conversion misses several members that have direct standard-library equivalents. `Complex.Acos`, `Complex.Asin` and `Complex.Atan` calls stay as C# text and do not compile as C++. The `Magnitude` property is also left untouched, although `Phase`, `Real` and `Imaginary` are translated. These should map to their `std::` counterparts the same way the trigonometric and polar members already do, so typical numeric code converts without manual fixes.

The complex-value handler first runs three `_g3187._g3194` calls that turn `Imaginary`, `Real` and `Phase` member access on the identifier into `std::imag`, `std::real` and `std::arg`. It then checks for a static call whose only argument is exactly the identifier. That call is looked up in a switch keyed by the three spellings of each callee: `System.Numerics.Complex.X`, `Complex.X` and `std::complex.X`. The switch covers `Abs`, `Conjugate`, `Cos`, `Cosh`, `Exp`, `Log`, `Log10`, `Pow`, `Sin`, `Sinh`, `Sqrt`, `Tan` and `Tanh`. The inverse trigonometric functions `Acos`, `Asin` and `Atan` are absent, so they fall into the default branch and keep their C# spelling. `std::complex` provides `std::acos`, `std::asin` and `std::atan` overloads in `<complex>`, so this is a plain gap in the table. The `Magnitude` property is likewise not among the member rewrites, even though it is the natural partner of `Phase` and corresponds to `std::abs`.

The fix follows the two mechanisms the method already uses rather than inventing a new path. For `Magnitude` I add a fourth `_g3194` call next to the other three, mapping it to `std::abs`. It should then probably behave exactly like `Phase` mapping to `std::arg`, including keeping `start` and `end` in step. For the functions I add three case groups to the switch, with all three spellings each, in the same alphabetical position after `Abs`. This way the existing replacement and the `delta` adjustment of `start` and `end` apply unchanged. A separate lookup dictionary would also work, but it would split the mapping across two styles for no gain. The summary comment speaks of "three" `_g3194` calls, so it has to say four.

Take `Complex.Asin(z)` with identifier `z`. Today the callee is found, the switch yields an empty replacement and the line stays `Complex.Asin(z)`. With the new cases the replacement is `std::asin`. `Complex.Asin` is 12 characters and `std::asin` is 9, so `delta` is -3 and both `start` and `end` move back by 3, still pointing at `z` in `std::asin(z)`. Similarly, `System.Numerics.Complex.Acos(z)` becomes `std::acos(z)`. For `z.Magnitude`, today none of the three member calls match and the text is left as is. With the new call it should become `std::abs(z)`, the same shape `z.Phase` already takes.

The edge cases are the same as for the existing entries. The switch matches only exact callee text, so `Complex.Atanh` or a user method named `Acos` on another class are not touched. The whole lookup only runs when `(` sits right before the identifier and `)` right after it, so `Complex.Atan(a + b)` is not rewritten through identifier `a`. The early return when `end` is at or past the line end still happens before any rewrite, so the new member call adds no new path for that case.

A test should pin down all three spellings for one of the new functions, with the shifted `start`/`end` values. It should also check that `z.Magnitude` turns into the `std::abs` form, and that an unrelated callee such as `Complex.Atanh(z)` stays unchanged.

@@ -286,7 +286,7 @@
 		}
 	}
 	/// <summary>
-	/// Rewrites member access on a complex value through three _g3187._g3194 calls, then maps a
+	/// Rewrites member access on a complex value through four _g3187._g3194 calls, then maps a
 	/// static Complex function whose only argument is exactly this identifier onto its std
 	/// function.
 	/// </summary>
@@ -297,6 +297,7 @@
 		_g3187._g3194(ref line, identifier, "Imaginary", "std::imag", ref start, ref end);
 		_g3187._g3194(ref line, identifier, "Real", "std::real", ref start, ref end);
 		_g3187._g3194(ref line, identifier, "Phase", "std::arg", ref start, ref end);
+		_g3187._g3194(ref line, identifier, "Magnitude", "std::abs", ref start, ref end);
 		// Requires '(' right before the identifier and ')' right after it, so a call such as
 		// Complex.Pow(a, b) does not qualify for argument a.
 		if (start > 0 && Copyright_LorriVik_g3376._g3440(line, start - 1) == '(' && end < line.Length && Copyright_LorriVik_g3376._g3438(line, end) == ')')
@@ -315,6 +316,21 @@
 				case "Complex.Abs":
 				case "std::complex.Abs":
 					replacement = "std::abs";
+					break;
+				case "System.Numerics.Complex.Acos":
+				case "Complex.Acos":
+				case "std::complex.Acos":
+					replacement = "std::acos";
+					break;
+				case "System.Numerics.Complex.Asin":
+				case "Complex.Asin":
+				case "std::complex.Asin":
+					replacement = "std::asin";
+					break;
+				case "System.Numerics.Complex.Atan":
+				case "Complex.Atan":
+				case "std::complex.Atan":
+					replacement = "std::atan";
 					break;
 				case "System.Numerics.Complex.Conjugate":
 				case "Complex.Conjugate":
